The UnlockOrganizationPrimary action reports success when the submitted form has no `userid`, although nothing is unlocked. A form without `globalcin`, or with a `userid` that is not a number, ends in an exception instead of an answer. Staff need to be able to trust the result. Success should mean that the unlock was carried out. A submission with missing, blank or non-numeric values, or with no form data at all, should come back as an error under code "3", naming every field at fault in one response. Valid submissions and codes "1" and "2" keep their meaning.

The action takes two values from the submitted form, `globalcin` and `userid`, and its answer is the only thing the person at the form learns about the unlock. So the first thing I check is whether each answer matches what happened. For a complete form it does. For an incomplete one it does not, and the way it goes wrong depends on which field is at fault.

The worst case is a missing `userid`. The work sits inside `if (keyValuePairs.ContainsKey("userid"))`, that condition has no alternative branch, and the method ends in an unconditional `CreateSuccessResponse("success")`. The comment above the condition even says so: without the field nothing is unlocked and the method still falls through to success. An operator who gets that answer has no reason to look again, and the organization stays locked.

The other faults are loud but no more helpful. `keyValuePairs["globalcin"]` is read with the indexer, so an absent field throws `KeyNotFoundException`. It is also read before the `keyValuePairs != null` test, which means that test can never protect anything: with a null request object the line above it has already failed. And `userid` goes through `Convert.ChangeType`, which throws `FormatException` for text such as "abc".

Two submissions show the difference. Take a form that holds only `globalcin` with the value "7001". Under the present lines the lookup of `globalcin` works, `ContainsKey("userid")` is false, and the response is "success". Under the new lines the response is an error with code "3" and the message "Organization not unlocked. Field userid is missing or empty."

Now take `globalcin` "7001" with `userid` "abc". Today the conversion throws and no response is built at all. Afterwards the answer is code "3" with "Organization not unlocked. Field userid is not a valid organization id." If the form is present but has neither field, today's result is a `KeyNotFoundException` about `globalcin` alone. The new message names both fields, `globalcin` first and `userid` second, because the problems are gathered in that order.

Gathering is a deliberate choice. Returning at the first bad field would be a little shorter, but it makes somebody fix one field, submit again and only then learn about the other. A list of problems filled by the reading step and checked once costs very little, and it also gives the method a clear shape: read the fields, then act only if `problems.Count == 0`.

I also consider wrapping the body in a try and turning any exception into an error response. I reject that for two reasons. It would do nothing for the missing `userid`, which throws nothing today, and it would also swallow failures from the managers that have nothing to do with the form. Checking the two fields by name is narrower and lets the message say what to correct.

The success response has to move as well. As long as it is the last statement of the method, any path that skips the work inherits it. I place it directly after the check for `ResponseStatus.Failure`, inside the block that does the unlock, so it can be reached only once the manager has answered without a failure. What remains at the outer levels is then an error in both cases: one that lists the field problems, and one for a null request object, saying that no form data was submitted. The null test finally does its job, since nothing reads the dictionary ahead of it.

For the code I take "3". The header comment gives "2" to an organization that is not found and "1" to a failed identity generation or unlock, and neither describes a form that cannot be used. Reusing "2" for a malformed id is tempting, but it would tell the operator that a lookup took place when it did not. A well-formed id that matches nothing still goes to `GetOrganizationByIdAsync` and keeps its own answer. Any client that branches on the code probably treats an unknown one as a general error, though that still has to be checked on the form side.

The number parsing must not become stricter than it is. `Convert.ChangeType` on a string with `long` as the target parses it as an integer under the current culture, and `long.TryParse` with only the text and the out argument follows the same rules. So " 42 " with surrounding spaces and a leading sign are accepted as before, and a field that arrives as a number rather than text still works because it passes through its string form first. A value too large for a `long`, which makes the conversion throw today, now falls under the same "not a valid organization id" message. Zero and negative ids still parse, and I leave them to the lookup instead of inventing a rule here.

Blank values need a decision. A `globalcin` of "" or only spaces gets through the present read without complaint. I treat it as missing, because a blank identifier names no organization, and a form posting an empty text box is the most ordinary way of leaving a field out. A null value, on which calling `ToString()` fails today, lands in the same message. A value that is not blank is handed on exactly as submitted, without trimming, so valid input does not change on its way to the unlock. The one side effect is that `globalcin` is now a `string` rather than a dynamically typed value, which should probably make no difference to a manager method that already receives text.

The comments have to follow. The header says that every other path returns success, the note by the dictionary cast warns of `KeyNotFoundException`, and the one by the conversion mentions `FormatException`. All three would be false afterwards. I put the new contract into the header and into a summary on `ExecuteAsync`, where somebody wiring up a form will look for it.

A test should pin down the response for each kind of submission, with stand-in managers behind the dependency container. With `userid` missing, blank, "abc" or too large, it should expect code "3" and confirm that the organization manager is never called. With both fields missing, it should find both names in the message, and with a null request object it should get the message about missing form data. Then come the cases that must hold still: a valid pair gives "success" after exactly one unlock, an unknown id gives "2", and a failure from the manager comes back under "1" with its message unchanged.

@@ -3,8 +3,10 @@
  * submitted form object and looks up the organization with that id. It then creates an
  * administrator identity for the organization's assigned tenant and asks the organization manager
  * to unlock the organization under that identity. Managers are resolved from the dependency
- * container on each call. Error code "2" means the organization was not found, "1" means identity
- * generation or the unlock failed, and any other path returns success.
+ * container on each call. Error code "3" means the submitted form lacks a usable user id or global
+ * CIN, "2" means the organization was not found, and "1" means identity generation or the unlock
+ * failed. Success is returned only after the organization manager has run the unlock without
+ * reporting a failure.
  */
 using Galmelio.CRM.Contacts.Managers;
 using System.Dynamic;
@@ -28,6 +30,13 @@
 {
     public class UnlockOrganizationPrimaryPreActionProvider : BaseFormActionProvider, IFormActionProvider
     {
+        // Names of the form fields that the unlock needs.
+        private const string OrganizationIdField = "userid";
+        private const string GlobalCinField = "globalcin";
+
+        // Error code for a submission that cannot be used, so that nothing was unlocked.
+        private const string InvalidFormCode = "3";
+
         /// <summary>
         /// Returns the assembly-qualified name of the runtime type, so the value matches whatever
         /// class actually runs.
@@ -63,6 +72,11 @@
                 return 1;
             }
         }
+        /// <summary>
+        /// Unlocks the organization named by the userid and globalcin form fields. Both fields are
+        /// required: if either is missing, blank or malformed, nothing is looked up or unlocked
+        /// and the error response names every field at fault.
+        /// </summary>
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
             Object idValue = providerObject.IdValue;
@@ -72,20 +86,20 @@
             IUserManager userManager = DependencyConfig.Resolve<IUserManager>();
             IContactManager _contactManager = DependencyConfig.Resolve<IContactManager>();
             // The request object is an ExpandoObject, so casting it to a dictionary allows lookup
-            // by form field name; asking for an absent key throws KeyNotFoundException.
+            // by form field name.
             IDictionary<String, dynamic> keyValuePairs = (IDictionary<String, dynamic>)obj;
-            var globalcin = keyValuePairs["globalcin"].ToString();
             if (keyValuePairs != null)
             {
-                // Without a userid field nothing is unlocked, and the method still falls through
-                // to the success response.
-                if (keyValuePairs.ContainsKey("userid"))
+                // Both fields are read before anything is decided, so that one response can name
+                // every field that has to be corrected.
+                var problems = new List<string>();
+                string globalcin = ReadRequiredField(keyValuePairs, GlobalCinField, problems);
+                long orgId = ReadOrganizationId(keyValuePairs, problems);
+                if (problems.Count == 0)
                 {
                     SelectRequest selectRequest = SelectRequest.FromRequest(request);
                     long organizationTenantId = 0;
-                    // The value is converted through its string form, so both numeric and text
-                    // fields are accepted; text such as "abc" throws FormatException.
-                    long orgId = (long)Convert.ChangeType(keyValuePairs["userid"].ToString(), typeof(long));
+                    // A well-formed id that matches no organization is reported under its own code.
                     var organizationResponse = await _organizationManager.GetOrganizationByIdAsync(selectRequest, orgId);
                     if (organizationResponse.Result == null)
                     {
@@ -110,9 +124,11 @@
                         // The manager's failure message is passed back unchanged under code "1".
                         return ActionResponse<FormActionResponse>.CreateErrorResponse("1", response.Message, null);
                     }
+                    return ActionResponse<FormActionResponse>.CreateSuccessResponse("success");
                 }
+                return ActionResponse<FormActionResponse>.CreateErrorResponse(InvalidFormCode, "Organization not unlocked. " + string.Join(" ", problems));
             }
-            return ActionResponse<FormActionResponse>.CreateSuccessResponse("success");
+            return ActionResponse<FormActionResponse>.CreateErrorResponse(InvalidFormCode, "Organization not unlocked. No form data was submitted.");
         }
 
         /// <summary>
@@ -126,5 +142,37 @@
                 return new List<UniqueKey>() { Actions.UnlockOrganizationPrimary };
             }
         }
+
+        /// <summary>
+        /// Reads a form field as text and returns it exactly as submitted. A field that is absent,
+        /// null or blank is added to the problems, and null is returned for it.
+        /// </summary>
+        private static string ReadRequiredField(IDictionary<String, dynamic> fields, string fieldName, List<string> problems)
+        {
+            object value;
+            string text = fields.TryGetValue(fieldName, out value) && value != null ? value.ToString() : null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                problems.Add("Field " + fieldName + " is missing or empty.");
+                return null;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the organization id through its string form, so both numeric and text fields are
+        /// accepted. Text that is not a whole number in the range of long is added to the
+        /// problems; the returned id is only meaningful when no problem was added.
+        /// </summary>
+        private static long ReadOrganizationId(IDictionary<String, dynamic> fields, List<string> problems)
+        {
+            long organizationId = 0;
+            string text = ReadRequiredField(fields, OrganizationIdField, problems);
+            if (text != null && !long.TryParse(text, out organizationId))
+            {
+                problems.Add("Field " + OrganizationIdField + " is not a valid organization id.");
+            }
+            return organizationId;
+        }
     }
 }
